The three charts on the envelope page and the min/max text beneath them work out their horizontal positions separately. Drawing the charts also shifts the working area off to the right and shrinks its height once per chart, so afterwards it no longer describes the free space on the page. The footer only lines up because it relies on a left edge saved earlier. Give charts and footer one shared column layout, with the column count following the charts, and leave the working area covering exactly what lies below the chart band. The printed page should look the same as today.

The page is three equal columns, with a chart in each and a centered min/max text under it. That is one piece of geometry, but the present code derives it twice. PrintGraphs starts from DrawArea.X and steps a local initX by DrawArea.Width / _nbCol, while PrintFooter starts from _startX and steps its own rectangle by the same quotient. Nothing ties the two together except that both happen to do the same arithmetic.

The reason _startX exists at all is the last statement in the chart loop. On every pass it replaces DrawArea with a rectangle one column further right and GraphResHeight shorter. The chart positions do not need this, because they come from initX, which was read before the loop. So the assignment does nothing for the charts and only spoils DrawArea for whatever comes after them.

A worked example shows how far it drifts. Suppose DrawArea is at X 50, Y 100, with width 900 and height 1000, and suppose for illustration that GraphResHeight is 400. The charts land at X 50, 350 and 650. After the loop DrawArea.X is 950, the right-hand edge of the page body, and the height has gone from 1000 to 600, 200 and finally -200.

PrintContent then takes GraphResHeight off once more while moving Y down, so the footer starts with a DrawArea at X 950, Y 500 and height -600. It still prints correctly, because it reads only Y and Width from that rectangle and takes X from the saved field. Anyone who adds something below the footer and trusts DrawArea would get an area off the page with a negative height.

What I want is to split the area once and hand the same rectangles to both steps. PrintContent asks SplitIntoColumns for the columns after the frame and legend are drawn, passes them to PrintGraphs, moves DrawArea below the chart band, and passes the same columns to PrintFooter. With the example numbers the columns sit at 50, 350 and 650, each 300 wide, and DrawArea ends at X 50, Y 500, width 900, height 600.

The footer cells come out where they are now. Under the present lines the first cell is at X 50 and Y 525, 300 wide, and the next two are at 350 and 650. Under the new ones X and width come from the column rectangles, and the top is still DrawArea.Y + 25 after the one move downwards, which is 525 again. The cell height remains Config.GraphFooterResHeight, and the font and string format are untouched.

Widths that do not divide evenly need a look, since a shared layout tempts one to hand the leftover to the last column. With a width of 1000 the quotient is 333, so today the charts start at 50, 383 and 716 and one unit on the right goes unused. I keep the integer division and multiply it by the index, which gives the same three positions. Widening the last column would change the print, and it could also disagree with the frame that PrintColumns draws, which probably does its own division.

A smaller fix would be to delete the DrawArea assignment from the loop and keep _startX. That cures the drift, but it leaves two independent calculations and a field whose only purpose is to carry a value from PrintContent to PrintFooter. Turning the rectangles into another field would have a similar weakness, as it would hold state valid only during one call. Passing them as a parameter makes the dependency plain in the signatures, and both methods are private, so no caller elsewhere is affected.

The column count deserves the same treatment. _nbCol is a literal 3 whose comment promises that it matches _charts, and nothing enforces that. If a fourth chart were added to the list, the columns would stay 300 wide and the new chart would start at X 950, outside the body. NbCol reads the count from _charts, so the frame, charts and footer cells would all switch to four columns of 225. The footer would still need its own branch for the new chart's labels and bounds, because the fallback there would otherwise give it the shear values.

One assumption should be stated openly. _startX is taken from CartoucheDrawAera.X before PrintColumns and PrintChartLegend run, whereas the charts use DrawArea.X after them. If either of those helpers moved the left edge, the footer today would stay at the old edge while the charts shifted. They probably leave X alone, and then the result is identical. If they do not, the footer now follows the charts, which is what a caption under a chart ought to do, but it still has to be checked.

The split has to come after the legend for a related reason. PrintGraphs currently reads DrawArea only once the legend has been drawn, so if the legend takes vertical space, the charts already start below it. Computing the columns earlier would lose that. Computing them after DrawArea has moved down would put the charts in the footer band, so the position between the legend and the charts is the only right one.

In the footer, the selection that picks labels and bounds for each chart stays as it is. It already walks _charts in order, so the indexed form of Select is enough to pair every LineExtrema with its own cell, and the loop receives both together. This removes the mutable rectangle that had to be advanced after every DrawString. A separate record for each column that also carried label keys and bounds would be a larger redesign, and the positioning problem does not need it.

The one difference outside these methods is the value that DrawArea holds once PrintContent returns: its X remains at the left edge and its height loses a single chart band. The base template could in principle read it afterwards. I expect it either resets it per page or ignores it, though that is worth confirming. A reader relying on the present value would be relying on a rectangle that starts at the right edge, so I am comfortable with the change.

A test should pin the geometry more than the drawing. Splitting a width of 900 at X 50 must give 50, 350 and 650, and a width of 1000 must give 333-wide columns at 50, 383 and 716. Beyond that, a print of one envelope screen should show each min/max text centered under its chart at the present positions, and DrawArea afterwards should keep its original X and width while its top and height account for exactly one GraphResHeight.

@@ -45,7 +45,6 @@
     private readonly ResultGraphWithMinMax _chartMoment;
     private readonly ResultGraphWithMinMax _chartEffortsTranchants;
 
-    private int _startX;
     private readonly string _source = "KReaPrintEnvelopes";
     /// <summary>
     /// Set by DoBeginPrint. PrintFooter reads its three min/max pairs from it, so it is unset until
@@ -54,13 +53,13 @@
     private EnvelopBounds envelopBounds;
 
     /// <summary>
-    /// Number of columns that DrawArea.Width is split into. It matches the three charts in _charts:
-    /// one chart and one footer cell per column.
-    /// </summary>
-    private readonly int _nbCol = 3;
+    /// Number of columns that the page body is split into, always one per chart in _charts. The
+    /// column frame, the charts and the footer cells all follow this count.
+    /// </summary>
+    private int NbCol => _charts.Count;
     /// <summary>
     /// List order is the left-to-right order on the page. PrintGraphs and PrintFooter walk the same
-    /// list, so each extrema cell sits under its own chart.
+    /// list and receive the same column rectangles, so each extrema cell sits under its own chart.
     /// </summary>
     private readonly List<ResultGraphWithMinMax> _charts = new();
 
@@ -112,46 +111,60 @@
 
         PrintCartouche(e, title, true, false);
         DrawArea = CartoucheDrawAera;
-        // _startX keeps the left edge before PrintGraphs moves DrawArea.X one column right per
-        // chart. PrintFooter positions its cells from _startX.
-        _startX = CartoucheDrawAera.X;
-        PrintColumns(e, _nbCol);
+        PrintColumns(e, NbCol);
         PrintChartLegend(e, false);
-        PrintGraphs(e);
-
-        // Exclude chart area
+
+        // The charts and the footer cells are both placed from these rectangles. They are taken
+        // after the frame and the legend are drawn, and before DrawArea moves below the charts.
+        Rectangle[] columns = SplitIntoColumns(DrawArea, NbCol);
+        PrintGraphs(e, columns);
+
+        // Exclude chart area. PrintGraphs leaves DrawArea alone, so the chart band is taken off
+        // exactly once and DrawArea then covers what is left below it.
         DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + Config.GraphResHeight, DrawArea.Width, DrawArea.Height - Config.GraphResHeight);
 
-        PrintFooter(e);
-    }
-
-    private void PrintGraphs(IPrintPageEventArgs e)
-    {
-
-        // Each chart gets one column: with a DrawArea.Width of 900, width is 300 and the charts
-        // sit at X, X+300 and X+600. Height covers the chart plus its footer band.
-        int initX = DrawArea.X;
-        int width = DrawArea.Width / _nbCol;
+        PrintFooter(e, columns);
+    }
+
+    /// <summary>
+    /// Splits an area into columns of equal width, from left to right. With a width of 900 and three
+    /// columns, they are 300 wide and sit at X, X+300 and X+600. When the width does not divide
+    /// evenly, the remainder stays unused on the right.
+    /// </summary>
+    private static Rectangle[] SplitIntoColumns(Rectangle area, int count)
+    {
+        int width = area.Width / count;
+        var columns = new Rectangle[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            columns[i] = new Rectangle(area.X + i * width, area.Y, width, area.Height);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Draws each chart at the top of its own column. DrawArea is not modified here.
+    /// </summary>
+    private void PrintGraphs(IPrintPageEventArgs e, Rectangle[] columns)
+    {
+        // Height covers the chart plus its footer band.
         int height = Config.GraphResHeight + Config.GraphFooterResHeight;
 
-        foreach (var graph in _charts)
+        for (int i = 0; i < _charts.Count; i++)
         {
-            graph.Width = width;
-            graph.Height = height;
+            var graph = _charts[i];
+            var rect = new Rectangle(columns[i].X, columns[i].Y, columns[i].Width, height);
+
+            graph.Width = rect.Width;
+            graph.Height = rect.Height;
 
             graph.BackColor = Color.White;
             graph.Chart.DisplayBorders(false);
 
-            var rect = new Rectangle(initX, DrawArea.Y, width, height);
-
             graph.Chart.HideMouseOverInfo();
             ToolsPrinting.DrawChart(e, graph.Chart, rect, Borders.All);
-            initX += (DrawArea.Width / _nbCol);
-
-            // Each pass moves DrawArea.X one column right and lowers its height by GraphResHeight.
-            // Width is left unchanged, so the column width computed from it is the same on every
-            // pass.
-            DrawArea = new Rectangle(DrawArea.X + (DrawArea.Width / _nbCol), DrawArea.Y, DrawArea.Width, DrawArea.Height - Config.GraphResHeight);
         }
     }
 
@@ -161,24 +174,17 @@
     }
 
     /// <summary>
-    /// Footer cells are one column wide and sit 25 units below the current DrawArea top. They start
-    /// at _startX rather than DrawArea.X.
-    /// </summary>
-    private void PrintFooter(IPrintPageEventArgs e)
-    {
-        //main table
-        Rectangle rect = new()
-        {
-            X = _startX,
-            Y = DrawArea.Y + 25,
-            Height = Config.GraphFooterResHeight,
-            Width = DrawArea.Width / _nbCol,
-        };
-
-        // Picks the labels and bounds for each chart by reference. Any chart that is neither
-        // _chartDeplacement nor _chartMoment falls into the last branch, which uses the tranchant
-        // bounds.
-        foreach (var extrema in _charts.Select(d =>
+    /// Footer cells take their left edge and width from the column rectangles that the charts were
+    /// drawn in, and sit 25 units below the current DrawArea top.
+    /// </summary>
+    private void PrintFooter(IPrintPageEventArgs e, Rectangle[] columns)
+    {
+        int top = DrawArea.Y + 25;
+
+        // Picks the labels and bounds for each chart by reference, and pairs them with the cell of
+        // the same column. Any chart that is neither _chartDeplacement nor _chartMoment falls into
+        // the last branch, which uses the tranchant bounds.
+        foreach (var (extrema, cell) in _charts.Select((d, i) =>
                  {
                      LineExtrema res;
 
@@ -207,13 +213,11 @@
                          res.Max.Value = envelopBounds.TranchantMinMax.Xmax;
                      }
   
-                     return res;
+                     return (res, new Rectangle(columns[i].X, top, columns[i].Width, Config.GraphFooterResHeight));
                  }))
         {
-            // The cell text comes from LineExtrema.ToString and is centered. The rectangle then
-            // steps one column right for the next chart.
-            ToolsPrinting.DrawString(e, extrema.ToString(), rect, FontConfig.ChartFooterFont, Sformats.LineUpStringCenterFormat);
-            rect.X += DrawArea.Width / _nbCol;
+            // The cell text comes from LineExtrema.ToString and is centered in its own column.
+            ToolsPrinting.DrawString(e, extrema.ToString(), cell, FontConfig.ChartFooterFont, Sformats.LineUpStringCenterFormat);
         }
     }
 }
